The fund-service tests only half cover failures. When the server is stopped, only button1 is tried, and button3 never is. None of the failure cases check that the version field keeps its value. Only one checks that the card data stays on screen. Stopping and restarting the server is written inline inside one test, so a second test with the service down would have to copy it. I want both buttons tried with the service down, and every failure case to pin down that a failed call leaves the card data and the version untouched.

The tests drive the two fund buttons against the stand-in server. There are three failure cases today: a card whose certificate is missing (button1), a stopped server (button1), and a card the fund does not hold (button3). Each one checks the message text and waits for a button to come back. Only the certificate case also checks that the card data is still shown. The header comment promises a clear rule for the version field: L3 after fund data and L2 after a validation date. It says nothing about what a failed call does to it, and no failure test reads it. A regression that sets the version before the call fails would pass every current test.

The stopped-server case is also the only place that knows how to stop the server. It reads the pid from stubs/rfzo/certs/server.pid, kills the process, waits for it, and restarts it in a finally block with start.sh. That code sits inline in FundDataWithTheServiceDown. Button3 also talks to the fund, so the same failure deserves a test there. Copying the kill and restart code into a second test would duplicate the finally that keeps later tests working, which is exactly the part that must not drift.

So I move that sequence into a private static helper that takes an Action. It kills the server, runs the action inside try, and restarts the server in finally, exactly as the inline code does now. The lambda captures the app from the surrounding using block. Because the helper calls the action while the app is still open, the clicks and waits behave as before. The helper needs Action, so the file needs a using System import alongside the existing ones.

I considered turning the helper into a fixture class that stops the server around the whole test. That would stop it before Insert, which the current test deliberately does first, and it would hide the restart behind Dispose. A plain method with try and finally keeps the order visible: insert the card, stop the server, click, restart. It also matches how the file already handles the restart.

For the version checks, I do not know what the field reads right after a card is inserted, and I do not want to guess. Each failure test therefore reads app.Field("version") into an object right after Insert and asserts equality with the same field after the failed call. Field is already used both as a string (cast for printMessage) and as a value compared with a string, so holding it as object and comparing with Assert.Equal works whatever it returns.

For the card data, the certificate case already checks "Ана" for the neregistrovana card, so the unregistered-card test on button3 gets the same check. For porodica, ValidationDateFromTheFund shows textBoxIme reading "Милица" after button3. The header says button3 only fetches the validation date, so that name comes from the card. After a failed button1 or button3 call with the server down, "Милица" must still be there.

Take porodica and button1 with the server stopped. Under the present lines the test asserts the message "Грешка приликом читања података са РФЗО сервиса\nСервис није доступан." and that button1 is enabled again, and nothing more. Under the new lines it asserts the same message. It then waits until both button1 and button3 are enabled, and afterwards asserts that textBoxIme reads "Милица" and that version equals the value read before the click. Since the server restart in finally runs before those last asserts, they cannot leave the server down if they fail.

Now take neregistrovana and button3. Today the test checks the message prefix ending in "није у регистру", that both buttons are enabled, and that the status is empty. The new lines keep all three and add that textBoxIme is still "Ана" and that version has not moved. The certificate case on button1 now also waits for button3, not only button1. The header says the buttons, plural, come back after an error. Waiting on both means the later asserts never run while button3 is still disabled by the failed call.

The new test tries button3 with the server stopped. I do not know the exact wording button3 uses for an unreachable service. The two fund messages in the file both begin with "Грешка приликом читања података са РФЗО": one continues with " сервиса", the other with a blank line. StartsWith on that shared text pins the message down to the fund error without inventing the rest. Like the unregistered-card case, the status line should stay empty after the error. The card name and version must also survive.

The header comment has to say what the tests now rely on: a failed call leaves the card data and the version field as they were, and both buttons are tried with the server stopped. The comment about where the pid comes from and why the finally restarts the server moves with the code into the helper's summary and body. The comment in the certificate case grows to mention that the version also stays.

Nothing is loosened. Every existing message assert, wait and field check stays. Waits only become stricter where they now require button3 as well. The test order within the class does not matter beyond what it already did, because each test that stops the server still restarts it before returning, through the same finally.

@@ -1,9 +1,11 @@
 /*
  * Tests the two fund-service buttons against the server that the test command starts. button1
  * replaces the card data with the fund's insurance data, and button3 fetches only the validation
- * date. Errors come as message boxes, after which the buttons are enabled again. The version field
- * reads L3 after fund data and L2 after a validation date.
+ * date. Errors come as message boxes, after which the buttons are enabled again; a failed call leaves
+ * the card data and the version field as they were. The version field reads L3 after fund data and
+ * L2 after a validation date. Both buttons are also tried with the server stopped.
  */
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -37,12 +39,14 @@
 			using (App app = new App())
 			{
 				app.Insert("neregistrovana");
+				object version = app.Field("version");
 				app.Click("button1");
 				Assert.Equal("Грешка приликом читања података са РФЗО сервиса\nСертификат се не налази у складишту.", app.Message());
-				// Waiting for the button to be enabled again marks the end of the failed call; the
-				// card data read earlier stays shown.
-				App.Wait(() => app.Enabled("button1"));
+				// Waiting for the buttons to be enabled again marks the end of the failed call; the
+				// card data and the version read earlier stay shown.
+				App.Wait(() => app.Enabled("button1") && app.Enabled("button3"));
 				Assert.Equal("Ана", app.Text("textBoxIme"));
+				Assert.Equal(version, app.Field("version"));
 			}
 		}
 
@@ -52,22 +56,16 @@
 			using (App app = new App())
 			{
 				app.Insert("porodica");
-				// The server's process ID comes from its pid file, and killing the process makes
-				// the click meet no service; the finally block restarts the server with start.sh
-				// so that later tests find it running.
-				Process server = Process.GetProcessById(int.Parse(File.ReadAllText(Path.Combine(App.Root, "stubs/rfzo/certs/server.pid"))));
-				server.Kill();
-				server.WaitForExit();
-				try
+				object version = app.Field("version");
+				WithTheServiceDown(() =>
 				{
 					app.Click("button1");
 					Assert.Equal("Грешка приликом читања података са РФЗО сервиса\nСервис није доступан.", app.Message());
-					App.Wait(() => app.Enabled("button1"));
-				}
-				finally
-				{
-					Process.Start("bash", Path.Combine(App.Root, "stubs/rfzo/start.sh")).WaitForExit();
-				}
+					App.Wait(() => app.Enabled("button1") && app.Enabled("button3"));
+				});
+				// The card data and the version read before the failed call stay shown.
+				Assert.Equal("Милица", app.Text("textBoxIme"));
+				Assert.Equal(version, app.Field("version"));
 			}
 		}
 
@@ -86,15 +84,59 @@
 		}
 
 		[Fact]
+		public void ValidationDateWithTheServiceDown()
+		{
+			using (App app = new App())
+			{
+				app.Insert("porodica");
+				object version = app.Field("version");
+				WithTheServiceDown(() =>
+				{
+					app.Click("button3");
+					// Both of the fund's error messages begin with this text, whatever the cause.
+					Assert.StartsWith("Грешка приликом читања података са РФЗО", app.Message());
+					App.Wait(() => app.Enabled("button1") && app.Enabled("button3"));
+				});
+				Assert.True(string.IsNullOrEmpty(app.Status));
+				Assert.Equal("Милица", app.Text("textBoxIme"));
+				Assert.Equal(version, app.Field("version"));
+			}
+		}
+
+		[Fact]
 		public void ValidationDateOfACardThatTheFundDoesNotHold()
 		{
 			using (App app = new App())
 			{
 				app.Insert("neregistrovana");
+				object version = app.Field("version");
 				app.Click("button3");
 				Assert.StartsWith("Грешка приликом читања података са РФЗО\n\nКартица 00012345603 са ЛБО 10234567803 није у регистру", app.Message());
 				App.Wait(() => app.Enabled("button1") && app.Enabled("button3"));
 				Assert.True(string.IsNullOrEmpty(app.Status));
+				Assert.Equal("Ана", app.Text("textBoxIme"));
+				Assert.Equal(version, app.Field("version"));
+			}
+		}
+
+		/// <summary>
+		/// Stops the fund's server for the length of the action, so that clicks meet no service, and
+		/// starts it again with start.sh afterwards, whether the action passes or fails, so that later
+		/// tests find it running.
+		/// </summary>
+		static void WithTheServiceDown(Action action)
+		{
+			// The server's process ID comes from its pid file.
+			Process server = Process.GetProcessById(int.Parse(File.ReadAllText(Path.Combine(App.Root, "stubs/rfzo/certs/server.pid"))));
+			server.Kill();
+			server.WaitForExit();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Process.Start("bash", Path.Combine(App.Root, "stubs/rfzo/start.sh")).WaitForExit();
 			}
 		}
 	}
